The exclamation marks always hop in the same way. The three-second rest, the gap between marks, the hop height and the rise and fall times are all fixed in code, and each mark hops only once per round. A designer who wants a more urgent or a calmer set of marks needs a programmer. Let these values be set on the prefab in the Unity inspector, including how many times each mark hops in a row before the next rest. A prefab that nobody touches must look and time exactly as it does now.

The hop pattern is decided entirely by literals today. JUMP_FX_LOOP_DELAY is 3 seconds and JUMP_FX_SPEED is 0.15, both private constants. The stagger is i * 0.1f at the call to AddJumpToSequence, and inside that method 0.3f appears both as the hop height and as the length of the fall. The only thing a prefab can choose is the list of marks. Nothing about the rhythm can be changed without editing and rebuilding the code.

GameplayStoryElementEngine holds this behaviour as a public prefab reference, exclamationMarksPrefab, so the prefab is the natural place for the settings. Public fields on the behaviour fit that, and they match how exclamationMarks is already exposed. I prefer this to passing the values in from the caller: it would push presentation detail into code that has no use for it, and it would change how activation is called. With fields, the engine needs no change at all.

I want six values: the rest at the start of each loop, the stagger between marks, the height, the rise duration, the fall duration and the number of jumps per loop. The first five already exist as numbers, so they only need names and a home. JUMP_FX_SPEED is really a duration, since it is passed as the length of the upward move, so jumpRiseDuration is a more honest name. It also pairs well with jumpFallDuration. The two constants go away, and because they are private nothing outside the class can depend on them.

The sixth value is new behaviour. Shortening the rest makes the whole group busier, but it cannot give a quick double hop followed by a pause. For that, AddJumpToSequence has to insert the rise and fall pair more than once. Jump number i of a mark starts at the loop delay, plus the mark's own delay, plus i times the sum of the rise and fall durations. Each further jump therefore leaves the ground at the moment the previous one lands. The sprite and its shadow use the same two start times, so they stay together through every jump.

With the defaults the timeline has to come out unchanged. Take the third of three marks, index 2. Under the present lines it rises at 3.2 seconds, starts to fall at 3.35 and lands at 3.65, which is also the loop length. Under the new lines the stagger gives 0.2, the single pass through the loop has i at 0, and the rise again starts at 3 + 0.2 + 0. The fall follows 0.15 later and takes 0.3, so it lands at 3.65 as before.

Now take a livelier setup: a rest of 1, a stagger of 0.25, a rise of 0.2, a fall of 0.4 and two jumps. Today there is no way to ask for it, and the third mark would still land at 3.65. With the new lines that mark rises at 1.5, falls from 1.7, rises again at 2.1, falls from 2.3 and lands at 2.7. The first mark starts at 1 and lands for the last time at 2.2. The loop is then 2.7 seconds long, because the last tween to end sets its length.

Prefabs saved before these fields exist hold no values for them. Unity keeps the field initialisers in that case, so the initialisers must be precisely the present numbers: 3, 0.1, 0.3, 0.15 and 0.3, plus a jump count of 1. That is what keeps untouched prefabs as they are, and it is the reason I do not take the chance to tune any default.

The inspector should not offer values that make no sense. A negative rest or stagger could put a tween before the start of the sequence, and a jump count of zero would leave an endlessly looping sequence with nothing in it. Range attributes cover this where designers work: the rest and the stagger may go down to 0, both durations stop at 0.05, and the count runs from 1 to 5. They do not bind a value assigned from script, which I accept because the purpose here is prefab tuning. A rest of 0 is legitimate and makes the first mark hop as soon as the sequence starts.

The height stays in the mark's local space along its own up axis, as now. A mark turned 90 degrees about z with a height of 0.3 moves by -0.3 on local x, and a height of 0.5 makes that -0.5. One height serves both sprite and shadow, because separate values would let the two drift apart during a hop. The rest positions are still read once, before any jump is inserted, so several jumps all return to the same spot.

The fields are read while the sequence is being built, so changing one during play does nothing until the next activation. I could rebuild the loop on every change, but a restart in mid-hop would read a raised position as the rest position. I would rather state the limit in the comment at the top of the file. Three other comments quote the fixed numbers, for the loop length, the stagger and the peak, and they have to follow the fields.

A play mode test should pin two things. With default fields and three marks, each mark should be at rest just before its start time, and the loop should last 3.65 seconds. With two jumps and otherwise default values, the third mark should be back at rest at 3.65, up again at 3.8 and finally down at 4.1, with its shadow displaced by the same amount along its own up axis.

@@ -3,7 +3,9 @@
  * then keep hopping one after another in an endless loop until hidden. Activation builds the
  * looping jump sequence from the marks' current positions and then fades them in. Deactivation
  * fades them out and then stops that loop, so ActivateRoutine must have run first to create the
- * sequence.
+ * sequence. The timing, height and number of the hops are public fields, so each prefab can have
+ * its own rhythm; they are read while the sequence is built, so a change made while the marks are
+ * showing takes effect at the next activation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,10 +16,32 @@
 {
 	public class ExclamationMarksGameplayStoryElementBehaviour : GameplayStoryElementBehaviour
 	{
-		private const float JUMP_FX_LOOP_DELAY = 3f;
-		private const float JUMP_FX_SPEED = 0.15f;
+		public List<SpriteShadowPair> exclamationMarks;
 
-		public List<SpriteShadowPair> exclamationMarks;
+		[Header("Jump loop")]
+		[Tooltip("Seconds that all marks rest at the start of each loop.")]
+		[Range(0f, 10f)]
+		public float jumpLoopDelay = 3f;
+
+		[Tooltip("Seconds between the first jump of one mark and that of the next in the list.")]
+		[Range(0f, 2f)]
+		public float jumpStagger = 0.1f;
+
+		[Tooltip("How far a mark moves along its own up axis, in local units.")]
+		[Range(0f, 2f)]
+		public float jumpHeight = 0.3f;
+
+		[Tooltip("Seconds a mark takes to reach the peak of a jump.")]
+		[Range(0.05f, 2f)]
+		public float jumpRiseDuration = 0.15f;
+
+		[Tooltip("Seconds a mark takes to fall back and bounce to rest.")]
+		[Range(0.05f, 2f)]
+		public float jumpFallDuration = 0.3f;
+
+		[Tooltip("How many times each mark jumps in a row before the next rest.")]
+		[Range(1, 5)]
+		public int jumpsPerLoop = 1;
 
 		private Sequence _sequence;
 
@@ -39,16 +63,17 @@
 
 			Color clearColor = new Color(1f, 1f, 1f, 0f);
 			// A loop count of -1 repeats forever. The loop's length is set by its last tween to
-			// end: with three marks that is 3 + 0.2 + 0.15 + 0.3 = 3.65 seconds, of which the
-			// first 3 are idle.
+			// end: with three marks and the default field values that is
+			// 3 + 0.2 + 0.15 + 0.3 = 3.65 seconds, of which the first 3 are idle. Every further
+			// jump per loop adds one more rise and fall.
 			_sequence = DOTween.Sequence().SetId("Gameplay").SetLoops(-1);
 
 			for (int i = 0; i < exclamationMarks.Count; i++)
 			{
 				// Jumps are added before the colors change and read the rest positions now, so
-				// each mark returns to where it sat at activation. The i * 0.1 second offset
+				// each mark returns to where it sat at activation. The i * jumpStagger offset
 				// staggers the hops in list order.
-				AddJumpToSequence(exclamationMarks[i], i * 0.1f);
+				AddJumpToSequence(exclamationMarks[i], i * jumpStagger);
 
 				exclamationMarks[i].sprite.color = clearColor;
 				exclamationMarks[i].shadow.color = clearColor;
@@ -84,18 +109,25 @@
 		private void AddJumpToSequence(SpriteShadowPair pair, float delay)
 		{
 			Vector3 startLocalPositionSprite = pair.sprite.transform.localPosition;
-			// The peak is 0.3 units along the mark's own up axis, turned by its local rotation, so
-			// a tilted mark hops along its tilt.
-			Vector3 jumpLocalPositionSprite = startLocalPositionSprite + pair.sprite.transform.localRotation * Vector3.up * 0.3f;
+			// The peak is jumpHeight units along the mark's own up axis, turned by its local
+			// rotation, so a tilted mark hops along its tilt.
+			Vector3 jumpLocalPositionSprite = startLocalPositionSprite + pair.sprite.transform.localRotation * Vector3.up * jumpHeight;
 
 			Vector3 startLocalPositionShadow = pair.shadow.transform.localPosition;
-			Vector3 jumpLocalPositionShadow = startLocalPositionShadow + pair.shadow.transform.localRotation * Vector3.up * 0.3f;
+			Vector3 jumpLocalPositionShadow = startLocalPositionShadow + pair.shadow.transform.localRotation * Vector3.up * jumpHeight;
 
 			//_sequence needs to already exist for this to work
-			_sequence.Insert(JUMP_FX_LOOP_DELAY + delay, pair.sprite.transform.DOLocalMove(jumpLocalPositionSprite, JUMP_FX_SPEED))
-				.Insert(JUMP_FX_LOOP_DELAY + delay + JUMP_FX_SPEED, pair.sprite.transform.DOLocalMove(startLocalPositionSprite, 0.3f).SetEase(Ease.OutBounce))
-				.Insert(JUMP_FX_LOOP_DELAY + delay, pair.shadow.transform.DOLocalMove(jumpLocalPositionShadow, JUMP_FX_SPEED))
-				.Insert(JUMP_FX_LOOP_DELAY + delay + JUMP_FX_SPEED, pair.shadow.transform.DOLocalMove(startLocalPositionShadow, 0.3f).SetEase(Ease.OutBounce));
+			for (int i = 0; i < jumpsPerLoop; i++)
+			{
+				// Each further jump starts at the moment the one before it has landed.
+				float riseStart = jumpLoopDelay + delay + i * (jumpRiseDuration + jumpFallDuration);
+				float fallStart = riseStart + jumpRiseDuration;
+
+				_sequence.Insert(riseStart, pair.sprite.transform.DOLocalMove(jumpLocalPositionSprite, jumpRiseDuration))
+					.Insert(fallStart, pair.sprite.transform.DOLocalMove(startLocalPositionSprite, jumpFallDuration).SetEase(Ease.OutBounce))
+					.Insert(riseStart, pair.shadow.transform.DOLocalMove(jumpLocalPositionShadow, jumpRiseDuration))
+					.Insert(fallStart, pair.shadow.transform.DOLocalMove(startLocalPositionShadow, jumpFallDuration).SetEase(Ease.OutBounce));
+			}
 		}
 	}
 }
